The calendar window can only be moved one month at a time with the previous and next buttons. After looking several months ahead or back, the user has to click through every month again to return to today, and each of those steps reloads the repetitions. There is no keyboard way to change the month either.

Please let a click on the month name, or Ctrl+Home, go straight back to the current month, and let Ctrl+Page Up and Ctrl+Page Down step one month back and forward. If the current month is already shown, going back to it should leave the user's selection alone.

Month navigation currently lives entirely in `bPrev_Click` and `bNext_Click`. Each takes `calendar.RepsTable.date`, shifts it by one month, builds a new `RepsTable` from the year and month, and queries the repetitions again for the selected course. The next handler then redraws the calendar, refreshes the `month` text and disables `bDisable`. Nothing in these handlers can aim at a particular month, so the only route home from a distant month is the same number of clicks in the opposite direction.

Say today is in June 2025 and the user has stepped forward to October 2025. Getting back today takes four clicks on the previous button, with a new table and a new query for October minus one, minus two and so on, although only the last result matters. With the new behaviour, one click on the month name or one Ctrl+Home builds a single table for 2025 and 6 and queries once. Ctrl+Page Up from January 2025 still gives December 2024, because the step keeps relying on `AddMonths(-1)` to cross the year boundary.

A third way of changing the month would mean a third copy of the same sequence, so I first want one method, `showMonth`, that takes a date and does the whole job. The previous handler's body is already almost that method; only the calculation of the date is specific to it. Both buttons then just work out their target and pass it on. The table has to be replaced before the query and before the title is refreshed, and that order stays as it is in the handlers now.

I considered adding a separate "today" button, but that needs space on the panel and a caption, and the layout and texts probably come from the form's resources, given the `ApplyResources` calls around the `month` label. The label itself is already the place where the user reads which month is shown, so making it clickable is the smallest visible change. A hand cursor signals that it reacts. Its tooltip still comes from the resource string, so it does not explain the click; that text can be extended separately.

For the keys I override `ProcessCmdKey` rather than handle key events on individual controls, because the shortcuts should work whichever control has the focus. I deliberately require Ctrl. Plain Page Up, Page Down and Home are useful inside a drop-down list, and taking them at form level would break moving through the entries of a focused combo box. Every other key combination goes on to the base class, so whatever it handles there keeps its present effect.

The two stepping shortcuts call `PerformClick` on the buttons, so a key press and a mouse click follow the same path. Ctrl+Home and the label share `showCurrentMonth`. That method compares the year and the month of the shown table with `DateTime.Today` and returns at once if both match. Without this check, an accidental click on the title in the current month would reload it and disable `bDisable`, which would take away an action the user has just prepared by selecting days. Comparing the month number alone would be wrong, since June 2024 and June 2025 share it. A double click on the label is harmless too, because the second click finds the current month already shown.

Jumping from another month does disable the action button, exactly as stepping does, because the selection was made in the month being left. The course filter survives the jump, since `showMonth` reads `selectedGuid` when it queries. The main form opens this window and afterwards reads `prepareLearningRequired`; navigation never sets that field, so merely browsing does not ask for any preparation of learning.

A test should pin down that a jump from several months away lands on today's year and month, that January steps back to December of the previous year, and that Ctrl+Home in the current month leaves an enabled `bDisable` enabled. It is also worth checking that the same month of a different year does trigger a reload, and that plain Page Down in the course list still moves through the courses.

@@ -2,7 +2,9 @@
  * Shows one month of scheduled repetitions for either every course or a single course, and lets
  * the user mark or unmark free days (single dates or whole weekdays) that repetitions are moved
  * away from. The constructor fills the course list and loads the current month, and the
- * previous/next buttons rebuild the month table and reload it. Calendar selection events keep
+ * previous/next buttons rebuild the month table and reload it. Ctrl+Page Up and Ctrl+Page Down do
+ * the same, and Ctrl+Home or a click on the month name leads back to the current month, unless it
+ * is already shown. Calendar selection events keep
  * `marked`, `selectedCalDays` and the enable/disable button in step. `bDisable_Click` saves the
  * change for each affected course inside one SQLite transaction, running behind a progress dialog,
  * and then reloads the month.
@@ -115,9 +117,17 @@
 
         private void bPrev_Click(object sender, EventArgs e)
         {
-            // A new table is built for the target month, and `AddMonths` handles the year change,
-            // e.g. January steps back to December of the previous year.
-            DateTime date = calendar.RepsTable.date.AddMonths(-1);
+            // `AddMonths` handles the year change, e.g. January steps back to December of the
+            // previous year.
+            showMonth(calendar.RepsTable.date.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Builds a new table for the month that contains `date` and loads it for the selected
+        /// course.
+        /// </summary>
+        private void showMonth(DateTime date)
+        {
             calendar.RepsTable = new RepsTable(date.Year, date.Month);
 
             queryRepetitions(calendar.RepsTable, selectedGuid);
@@ -132,15 +142,43 @@
 
         private void bNext_Click(object sender, EventArgs e)
         {
-            DateTime date = calendar.RepsTable.date.AddMonths(1);
-            calendar.RepsTable = new RepsTable(date.Year, date.Month);
-
-            queryRepetitions(calendar.RepsTable, selectedGuid);
-
-            calendar.Invalidate();
-            month.Text = calendar.getDateString();
-
-            bDisable.Enabled = false;
+            showMonth(calendar.RepsTable.date.AddMonths(1));
+        }
+
+        private void month_Click(object sender, EventArgs e)
+        {
+            showCurrentMonth();
+        }
+
+        private void showCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            DateTime shown = calendar.RepsTable.date;
+
+            // Reloading the month that is already shown would only disable the pending action.
+            if (shown.Year == today.Year && shown.Month == today.Month)
+                return;
+
+            showMonth(today);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl is required, so the plain keys still move through the course list.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    bPrev.PerformClick();
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    bNext.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Home:
+                    showCurrentMonth();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void courses_SelectedIndexChanged(object sender, EventArgs e)
@@ -397,7 +435,9 @@
             this.month.AccessibleName = null;
             resources.ApplyResources(this.month, "month");
             this.month.BackColor = Color.Transparent;
+            this.month.Cursor = Cursors.Hand;
             this.month.Name = "month";
+            this.month.Click += new EventHandler(this.month_Click);
             this.toolTip.SetToolTip(this.month, resources.GetString("month.ToolTip"));
             // 
             // courses
